When several scenarios are plotted for one well, their curves share the density, velocity and AUX tracks, and every scenario is drawn in the same colour. Two density curves are both red, and two averaged curves are both black, so nobody can tell which line belongs to which scenario, which defeats the comparison. Each plotted scenario should get its own colour on these tracks, for raw and averaged curves alike, in the same scenario order on every track even when a curve is missing. The first scenario keeps today's colours. Colours may repeat after four scenarios.

The density, velocity and averaged curve methods all follow one pattern. They hold a list with one entry per plottable scenario, configure a single CurveDisplay before the loop, and hand that same object to AddDataCurve for every curve. The colour is fixed at that point: red for raw density and velocity, black for the averaged curves and the VP/VS ratio, blue for acoustic impedance. Nothing inside the loops depends on which scenario a curve came from.

With one scenario that works well, since raw and averaged curves differ in colour. With two, the shared scale puts both scenarios' curves on one axis, which is the right basis for a comparison, but both are red lines of the same style. Where they cross or run close together, the reader cannot follow either one. The averaged overlay has the same trouble in black, and the AUX track has it twice, once for each of its curve sets.

The cause is therefore that the display is chosen per track and not per scenario. The information needed to choose it better is already there, because the lists are built by selecting over the plottable scenarios, so the position in the list identifies the scenario. I only need to loop by index and pick the colour from that index.

I considered varying Thickness instead of colour. Width already carries a meaning here, as averaged curves are drawn with backusCurveWidth to stand out from the raw ones, so reusing it for the scenario would blur that distinction. I also considered a separate track per scenario, but that gives up the common axis that the shared scale is computed for. Colour is the one property that is free to carry the scenario.

A single palette for everything would not do either. Raw and averaged curves overlay each other on one track, and the ratio and impedance curves share the AUX track, so the second scenario's averaged curve must not land on a colour used for somebody's raw curve. I use three palettes with no colour in common: warm colours starting at red for raw curves, dark ones starting at black for averaged curves and the ratio, and a cooler set starting at blue for impedance. Starting each palette at the present colour means a plot with a single scenario keeps its colours exactly.

The index is the position among the plottable scenarios, not among all scenarios in the parameters. The other choice would keep a scenario's colour steady when a neighbour is switched off, but a plot of only the second scenario would then stop being red and black, and that changes a view which has no ambiguity today. I prefer to leave such plots alone and accept that colours follow the current selection.

Missing curves need care. The velocity code keeps nulls in its list on purpose so that the scale helpers can skip them, and the loops test for null before drawing. I keep the index running over the nulls as well. If I filtered first, a scenario without a density curve would shift the colours of everyone after it on that track only, and the same scenario would then appear in different colours on neighbouring tracks. That would be worse than no colours at all.

Take two plottable scenarios whose density curves both exist. Under the present lines each goes to AddDataCurve with CurveColor set to Color.Red. Under the new ones index 0 gives Color.Red and index 1 gives Color.DarkOrange. Their averaged density curves, both Color.Black today, become Color.Black and Color.SaddleBrown. On the AUX track the impedance pair goes from two blue lines to Color.Blue and Color.DeepSkyBlue.

Now take three scenarios where the middle one has no density curve. The list is a curve, a null and a curve. The first is red, the second is skipped, and the third has index 2 and gets Color.HotPink, which is also what its velocity curves get. For more scenarios than colours the index wraps with a remainder: each palette has four entries, so a fifth scenario at index 4 comes back to 0 and repeats the first colour. Repeating is a modest loss and safer than running past the end of an array, and I expect more than four plotted scenarios to be rare.

I create a new CurveDisplay for every curve instead of recolouring one shared object between calls. Whether AddDataCurve copies the display or holds on to it is not something I want to depend on; if it holds the reference, recolouring would leave every curve in the last colour. A small static helper that takes a palette and an index builds the display, and the averaged, ratio and impedance loops then set Thickness on it as they do today. The displays built for null entries are simply dropped, which costs next to nothing.

A few comments stop being true and have to move with the code. The density summary speaks of one shared red scale, the averaged curve summary says the curves are black, and the remark in the impedance method explains blue as the contrast to a black ratio curve. They should describe a colour per scenario and the separate palettes instead. The scales themselves, fixed or computed, stay as they are.

A test should use a fake ITrack that records the display passed with each curve. The cases worth pinning down are a single scenario keeping red, black and blue, two scenarios getting different colours on each shared track, a missing curve in the middle leaving the later scenario's colour unchanged, and a fifth scenario repeating the first colour. A further check that the palettes have no colour in common would protect the AUX track against a careless later addition. How readable the chosen colours are against the plot background still has to be checked by eye.

@@ -412,15 +412,14 @@
         private CurveScale AddVelocityCurves(ITrack velocityTrack, List<SyntheticSeismogramScenarioParameters> scenarios, Func<SyntheticSeismogramScenarioParameters, bool> curveTypeFilter, Func<SyntheticSeismogramScenarioParameters, int> curveNumberFilter, string baseCurveName)
         {
 
-            CurveDisplay velocityCurveDisplay = new API.UI.LogPlot.CurveDisplay();
-            velocityCurveDisplay.CurveColor = Color.Red;
-
             // Nulls stay in the list so GetLeftScale and GetRightScale can skip them; if every
             // curve is missing, the scale falls back to 0 to 1000.
             var curves = scenarios.Select((scenario) => well.Well.FindCurve(scenario.OutputSetName + ":" + baseCurveName, true)).ToList();
             var curveScale = new API.UI.LogPlot.CurveScale { LeftScale = GetLeftScale(curves), RightScale = GetRightScale(curves) };
-            foreach (ICurve curve in curves)
-            {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                ICurve curve = curves[i];
+                CurveDisplay velocityCurveDisplay = CreateScenarioCurveDisplay(rawCurveColours, i);
                 if (curve != null) 
                 {
                     velocityTrack.AddDataCurve(curve, curveScale, velocityCurveDisplay);
@@ -433,8 +432,8 @@
         }
         
         /// <summary>
-        /// Same per-scenario pattern as the velocity tracks: one shared red scale across scenarios,
-        /// and a warning for each scenario whose density curve is missing.
+        /// Same per-scenario pattern as the velocity tracks: one shared scale, one colour per
+        /// scenario, and a warning for each scenario whose density curve is missing.
         /// </summary>
         private void AddDensityTrack(IPlot newPlot)
         {
@@ -449,13 +448,12 @@
             ITrack densityTrack = newPlot.AddBlankTrack(densityTrackFormat);
 
 
-            CurveDisplay densityCurveDisplay = new API.UI.LogPlot.CurveDisplay();
-            densityCurveDisplay.CurveColor = Color.Red;
-
             // Computed before the loop so every scenario's density, and any Backus overlay, uses
             // one axis.
             var curveScale = new API.UI.LogPlot.CurveScale { LeftScale = GetLeftScale(curves), RightScale = GetRightScale(curves) };          
-            foreach (ICurve curve in curves) {
+            for (int i = 0; i < curves.Count; i++) {
+                ICurve curve = curves[i];
+                CurveDisplay densityCurveDisplay = CreateScenarioCurveDisplay(rawCurveColours, i);
                 if (curve != null) { 
                     densityTrack.AddDataCurve(curve, curveScale, densityCurveDisplay);
                 }
@@ -471,21 +469,20 @@
         }
 
         /// <summary>
-        /// Draws the averaged curves in black at width 2 on a scale the caller passes in, not one
-        /// computed from the averaged curves, so they overlay the raw curves on the same axis.
+        /// Draws the averaged curves at width 2, one colour per scenario, on a scale the caller
+        /// passes in, not one computed from the averaged curves, so they overlay the raw curves on
+        /// the same axis.
         /// </summary>
         private void AddBackusCurves(ITrack track, CurveScale curveScale, string backusCurveName)
         {
             List<SyntheticSeismogramScenarioParameters> plottableScenarios = GetPlottableScenarios();
             List<ICurve> backusCurves = plottableScenarios.Select(scenario => well.Well.FindCurve(CurveUtils.GetFullCurveName(scenario.OutputSetName, backusCurveName), true)).ToList();
 
-            CurveDisplay backusCurveDisplay = new API.UI.LogPlot.CurveDisplay();
-            backusCurveDisplay.CurveColor = Color.Black;
-            backusCurveDisplay.Thickness = backusCurveWidth;
-
-
-            foreach (ICurve backusCurve in backusCurves)
-            {
+            for (int i = 0; i < backusCurves.Count; i++)
+            {
+                ICurve backusCurve = backusCurves[i];
+                CurveDisplay backusCurveDisplay = CreateScenarioCurveDisplay(averagedCurveColours, i);
+                backusCurveDisplay.Thickness = backusCurveWidth;
                 if (backusCurve != null)
                 {
                     track.AddDataCurve(backusCurve, curveScale, backusCurveDisplay);
@@ -776,6 +773,17 @@
         }
 
         /// <summary>
+        /// Builds a new display for one curve, coloured by the scenario's position among the
+        /// plottable scenarios. The palette repeats when there are more scenarios than colours.
+        /// </summary>
+        private static CurveDisplay CreateScenarioCurveDisplay(Color[] palette, int scenarioIndex)
+        {
+            CurveDisplay curveDisplay = new API.UI.LogPlot.CurveDisplay();
+            curveDisplay.CurveColor = palette[scenarioIndex % palette.Length];
+            return curveDisplay;
+        }
+
+        /// <summary>
         /// Puts the averaged VP/VS ratio curves and the averaged acoustic impedance curves on one
         /// AUX track. Each set has its own fixed scale, not one derived from the data.
         /// </summary>
@@ -804,15 +812,14 @@
                             CurveUtils.GetFullCurveName(scenario.OutputSetName,
                                 SyntheticSeismogramGenerationManager.vpvsRatioAvgCurveName), true)).ToList();
 
-            CurveDisplay vpvsRatioCurveDisplay = new API.UI.LogPlot.CurveDisplay();
-            vpvsRatioCurveDisplay.CurveColor = Color.Black;
-            vpvsRatioCurveDisplay.Thickness = backusCurveWidth;
-
             // Fixed 1 to 4 scale, so ratios outside that range run off the track edges rather than
             // resizing it.
             var curveScale = new API.UI.LogPlot.CurveScale { LeftScale = vpvsRatioLeftScale, RightScale = vpvsRatioRightScale };
-            foreach (var curve in curves)
-            {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                ICurve curve = curves[i];
+                CurveDisplay vpvsRatioCurveDisplay = CreateScenarioCurveDisplay(averagedCurveColours, i);
+                vpvsRatioCurveDisplay.Thickness = backusCurveWidth;
                 if (curve != null)
                 {
                     destinationTrack.AddDataCurve(curve, curveScale, vpvsRatioCurveDisplay);
@@ -833,15 +840,14 @@
                             CurveUtils.GetFullCurveName(scenario.OutputSetName,
                                 SyntheticSeismogramGenerationManager.aiAvgCurveName), true)).ToList();
 
-            CurveDisplay acousticImpedanceCurveDisplay = new API.UI.LogPlot.CurveDisplay();
-            acousticImpedanceCurveDisplay.CurveColor = Color.Blue;
-            acousticImpedanceCurveDisplay.Thickness = backusCurveWidth;
-
-            // Fixed 0 to 15 scale, drawn in blue to set it apart from the black VP/VS ratio on the
-            // same track.
+            // Fixed 0 to 15 scale, drawn from its own palette to set it apart from the VP/VS ratio
+            // curves on the same track.
             var curveScale = new API.UI.LogPlot.CurveScale { LeftScale = 0, RightScale = acousticImpedanceRightScale };
-            foreach (var curve in curves)
-            {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                ICurve curve = curves[i];
+                CurveDisplay acousticImpedanceCurveDisplay = CreateScenarioCurveDisplay(impedanceCurveColours, i);
+                acousticImpedanceCurveDisplay.Thickness = backusCurveWidth;
                 if (curve != null)
                 {
                     destinationTrack.AddDataCurve(curve, curveScale, acousticImpedanceCurveDisplay);
@@ -899,6 +905,14 @@
         Color defaultRightShadeColour = Color.Black;
 
         /// <summary>
+        /// Curve colours by plottable scenario, first scenario first. The palettes have no colour
+        /// in common, so different kinds of curve stay distinct on a shared track.
+        /// </summary>
+        static readonly Color[] rawCurveColours = { Color.Red, Color.DarkOrange, Color.HotPink, Color.Goldenrod };
+        static readonly Color[] averagedCurveColours = { Color.Black, Color.SaddleBrown, Color.DarkGreen, Color.Purple };
+        static readonly Color[] impedanceCurveColours = { Color.Blue, Color.DeepSkyBlue, Color.Teal, Color.MediumSlateBlue };
+
+        /// <summary>
         /// The three inputs from the constructor, read on every CreatePlot call.
         /// </summary>
         SyntheticSeismicWell well;
